The "swizzle:" and "deswizzle:" actions each carry their own full copy of the same routine. Each copy finds the selected "mtib" tag's image records in the map, reads every image's pixel bytes from bitmaps.map, reorders them and writes them back. The copies differ only in which direction the pixels are reordered, and the fixed bitmaps.map location is typed out four times. Any fix to the record layout, the offsets or the stream handling has to be made twice and kept in step by hand. There should be a single routine for both directions. Both menu actions must behave exactly as they do today.

Right now swizzle and deswizzle are two long method bodies that match line for line. Each checks currentTag and tests for the "mtib" class. Each picks either myMap.fs or a private stream on myMap.pathToFile. Each seeks to the tag offset plus 168-72, reads the image count and the record pointer, subtracts myMap.magic, and loops over 48-byte records. For each record it reads the width, height and other shorts plus rawptr and rawsize. It then opens bitmaps.map to read rawsize bytes at rawptr, closes it, and reopens it to write RunSwizzle's result at the same offset. Finally it skips the last four ints of the record. The only real difference is the last argument to RunSwizzle: SwizzleType.Swizzle in one body and SwizzleType.DeSwizzle in the other.

The cost of this is the usual one, made worse because the logic is not trivial. The record walk encodes the whole image record layout: the 96-byte skip to reach the count, the magic adjustment, and the order of one int, ten shorts, two ints and four trailing ints. If that layout turns out to be wrong, or the 16 bits per pixel assumption needs to change, someone has to remember both copies. The two have already drifted in one respect. The swizzle copy carries the explanatory comments about the skip, the magic, the record size and the separate bitmaps.map streams, and the deswizzle copy has none of them. Its doc comment just says it walks the records "exactly as swizzle does", which nothing checks.

The enum already exists for exactly this split. SwizzleType names the two directions, and RunSwizzle takes it as a parameter and branches on it internally. The obvious shape is one private routine that takes a SwizzleType and does the whole walk. The two exported actions then shrink to one line each that passes their direction. That keeps the design the enum already set up and adds no new concept.

I keep both [Export] methods and their names and signatures unchanged. The nib wires "swizzle:" and "deswizzle:" by selector, so they have to keep existing as public instance methods taking an object. The shared routine is private (no modifier, like myMap and currentTag) and is not exported. It is an implementation detail, and exposing it to the Objective-C side would add nothing.

Another approach would be to keep swizzle as is and have deswizzle call swizzle with some flag. But swizzle's signature is fixed by its selector, so there is no clean way to pass a direction through it. A field toggled before the call would be worse than the duplication. A single routine with the direction as a parameter is the honest version.

I turn the existing swizzle body into the shared routine rather than the deswizzle body, because it is the one that carries the comments. Only two things change inside it. RunSwizzle gets the action parameter instead of the hard-coded SwizzleType.Swizzle, and the "//swizzle!" marker becomes a neutral note that the bytes are reordered in the chosen direction. The other comments stay accurate for both directions. The comment on the 16 bits per pixel and the result length still holds, because RunSwizzle allocates CurMip with bin.Length either way, so exactly rawsize bytes are overwritten in both cases. The comment about closing only the stream this method opened also stays true.

The bitmaps.map path is the second duplication. It is spelled out in the reader and the writer of each copy, four literals in total. Once there is one routine it would appear twice. I pull it into a named constant in the Variables region so the fixed location is stated once and the reason it is fixed sits next to it. The value stays exactly "/Applications/Halo/Maps/bitmaps.map", so the same file is opened with the same FileMode.Open and FileAccess.ReadWrite.

The observable behaviour must stay identical, so I checked the guards. Both current bodies return when currentTag is null. Neither checks myMap, and both rely on currentTag being set only by ShouldSelectItem after a map is loaded. For any other class both do nothing, because the whole body sits under the "mtib" test. The shared routine keeps the same null return and the same class test, in the same order. Exceptions still come from the same places. A short file makes fillActualBytes throw EndOfStreamException, a missing bitmaps.map makes the FileStream constructor throw, and a bad rawptr makes Seek or the read fail. None of these are caught now and none will be.

Stream ownership stays the same too. When myMap.fs is non-null the reader wraps it and the routine leaves it open. Otherwise it opens its own stream on myMap.pathToFile and closes it after the loop, through the same `if (myMap.fs == null) br.Close();` at the end. The bitmaps.map reader is closed before the writer opens, so the two still never hold the file at once.

Here is a concrete case. Take a selected "mtib" tag with one image record of width 4 and height 2, whose rawsize is 16 bytes at rawptr. Consider pixel (1,1). Its row-major position is (1*4+1)*2 = 10. Under the current swizzle body, RunSwizzle with SwizzleType.Swizzle copies bin[10] and bin[11] to DoSwizzle(1,1)*2 in the new array. Under the current deswizzle body it copies from DoSwizzle(1,1)*2 into positions 10 and 11. With the new code, swizzle passes SwizzleType.Swizzle into the shared routine, which hands it to RunSwizzle unchanged. The same bytes land in the same places, and the same 16 bytes are written back at rawptr. The deswizzle path gives the same result as before with SwizzleType.DeSwizzle.

A second case is a selected tag of class "psbs". Today both actions compute `new string(tag.tagclass, 0, 4)`, find it is not "mtib", and return without opening any stream. After the change the wrapper calls the shared routine, which does the same comparison and falls through the same way. Nothing is opened and nothing is written.

Nothing else in the class has to change. RunSwizzle, fillActualBytes and writeActualBytes keep their signatures and are called with the same arguments. The SwizzleType enum stays public and unchanged, and its doc comment still describes the two values correctly. The header comment at the top still says swizzle and deswizzle rewrite pixel data in place through RunSwizzle, which remains true. I rewrite the doc comments on swizzle and deswizzle to say what each direction does, and the long description of the walk moves onto the shared routine. The deswizzle comment that points at swizzle would otherwise stop being accurate, since there is no longer a body that walks "as swizzle does".

A useful test writes a small known image record and pixel block into scratch copies of a map and a bitmaps.map. It then runs swizzle followed by deswizzle on the same tag and checks that the pixel bytes come back unchanged. That pins down both directions and shows that the shared routine passes the action through. A second test should check that a non-"mtib" tag leaves both files byte-for-byte identical. A third should confirm that, when myMap.fs is set, the stream is still open and usable afterwards. Because the bitmaps.map location is a constant, such a test still needs that path to exist, as it does today. Making the path configurable is a separate question that I am deliberately not changing here.

@@ -76,13 +76,28 @@
 		DeSwizzle
 	};
 	/// <summary>
-	/// Acts only on a selected tag of class "mtib". It walks the tag's image records and rewrites
-	/// each image's pixels, in place in the fixed-path bitmaps.map, into swizzled order. The map is
-	/// read through myMap.fs when that stream exists, and that stream is left open. Otherwise a
-	/// private stream is opened here and closed at the end.
+	/// Rewrites the selected "mtib" tag's images in bitmaps.map into swizzled order.
 	/// </summary>
 	[Export ("swizzle:")]
 	public void swizzle (object sender) {
+		reorderSelectedBitmap(SwizzleType.Swizzle);
+	}
+	/// <summary>
+	/// Rewrites the selected "mtib" tag's images in bitmaps.map from swizzled order back into row
+	/// order.
+	/// </summary>
+	[Export ("deswizzle:")]
+	public void deswizzle (object sender) {
+		reorderSelectedBitmap(SwizzleType.DeSwizzle);
+	}
+	/// <summary>
+	/// Shared by swizzle and deswizzle, which differ only in action. Acts only on a selected tag of
+	/// class "mtib". It walks the tag's image records and rewrites each image's pixels, in place in
+	/// the fixed-path bitmaps.map, in the direction action gives. The map is read through myMap.fs
+	/// when that stream exists, and that stream is left open. Otherwise a private stream is opened
+	/// here and closed at the end.
+	/// </summary>
+	void reorderSelectedBitmap (SwizzleType action) {
 		if (currentTag == null) return;
 		MapClass.STRUCT_INDEX_ITEM tag = currentTag.tag;
 		if (new string(tag.tagclass, 0, 4) == "mtib") {
@@ -121,22 +136,22 @@
 					long rawsize = br.ReadInt32();
 					//extract the raw pixel stuff and replace it with the new ordered stuff
 					
-					BinaryReader br0 = new BinaryReader(new System.IO.FileStream("/Applications/Halo/Maps/bitmaps.map", FileMode.Open, FileAccess.ReadWrite));
+					BinaryReader br0 = new BinaryReader(new System.IO.FileStream(bitmapsMapPath, FileMode.Open, FileAccess.ReadWrite));
 					// rawptr and rawsize are used as a plain file offset and byte count in
 					// bitmaps.map, with no magic subtracted.
 					br0.BaseStream.Seek(rawptr, SeekOrigin.Begin);
 					byte[] bChunk = this.fillActualBytes(br0, rawsize);
-					//swizzle!
+					//reorder in the direction action gives
 					br0.BaseStream.Flush();
 					br0.Close();
 					
 					// The writing stream is opened only after the reading stream is closed, so the
 					// two never hold the file at the same time.
-					BinaryWriter bw = new BinaryWriter(new System.IO.FileStream("/Applications/Halo/Maps/bitmaps.map", FileMode.Open, FileAccess.ReadWrite), new System.Text.ASCIIEncoding());
+					BinaryWriter bw = new BinaryWriter(new System.IO.FileStream(bitmapsMapPath, FileMode.Open, FileAccess.ReadWrite), new System.Text.ASCIIEncoding());
 					bw.BaseStream.Seek(rawptr, SeekOrigin.Begin);
 					// The image is taken at 16 bits per pixel. The result is as long as bChunk, so
 					// exactly rawsize bytes are overwritten.
-					byte[] newChunk = RunSwizzle(bChunk, width, height, -1, 16, SwizzleType.Swizzle);
+					byte[] newChunk = RunSwizzle(bChunk, width, height, -1, 16, action);
 					writeActualBytes(bw, newChunk);
                     bw.Flush();
 					bw.Close();
@@ -149,67 +164,6 @@
 					br.ReadInt32 ();
 				}
 				// Closes only a stream this method opened; myMap.fs stays open.
-				if (myMap.fs == null)
-					br.Close();
-		}
-	}
-	/// <summary>
-	/// Walks the records of an "mtib" tag exactly as swizzle does. Each image is turned from
-	/// swizzled order back into row order and written to the same offset.
-	/// </summary>
-	[Export ("deswizzle:")]
-	public void deswizzle (object sender) {
-		if (currentTag == null) return;
-		MapClass.STRUCT_INDEX_ITEM tag = currentTag.tag;
-		if (new string(tag.tagclass, 0, 4) == "mtib") {
-			BinaryReader br;
-			if (myMap.fs != null) {
-				br = new BinaryReader(myMap.fs);
-			} else {
-				br = new BinaryReader (new System.IO.FileStream(myMap.pathToFile, FileMode.Open, FileAccess.ReadWrite));
-			}
-				br.BaseStream.Seek(tag.offset, SeekOrigin.Begin);
-				br.BaseStream.Seek(168-72, SeekOrigin.Current);
-				long imagecount = br.ReadInt32 ();
-				long offset = br.ReadInt32 ();
-				br.BaseStream.Seek(offset-myMap.magic, SeekOrigin.Begin);
-				for (int x = 0; x<imagecount; x++) {
-					long metaptr = br.ReadInt32 ();
-					short width = br.ReadInt16 ();
-					Console.WriteLine(width);
-					short height = br.ReadInt16 ();
-					//index from bitmaps.map
-					short bitmapIndex = br.ReadInt16();
-					short unic = br.ReadInt16 ();
-					short unk6 = br.ReadInt16 ();
-					short unk7 = br.ReadInt16 ();
-					short foot = br.ReadInt16 ();
-					short x0 = br.ReadInt16 ();
-					short x1 = br.ReadInt16 ();
-					short x2 = br.ReadInt16 ();
-					long rawptr = br.ReadInt32();
-					long rawsize = br.ReadInt32();
-					//extract the raw pixel stuff and replace it with the new ordered stuff
-					
-					BinaryReader br0 = new BinaryReader(new System.IO.FileStream("/Applications/Halo/Maps/bitmaps.map", FileMode.Open, FileAccess.ReadWrite));
-					br0.BaseStream.Seek(rawptr, SeekOrigin.Begin);
-					byte[] bChunk = this.fillActualBytes(br0, rawsize);
-					//swizzle!
-					br0.BaseStream.Flush();
-					br0.Close();
-					
-					BinaryWriter bw = new BinaryWriter(new System.IO.FileStream("/Applications/Halo/Maps/bitmaps.map", FileMode.Open, FileAccess.ReadWrite), new System.Text.ASCIIEncoding());
-					bw.BaseStream.Seek(rawptr, SeekOrigin.Begin);
-					byte[] newChunk = RunSwizzle(bChunk, width, height, -1, 16, SwizzleType.DeSwizzle);
-					writeActualBytes(bw, newChunk);
-                    bw.Flush();
-					bw.Close();
-
-					br.ReadInt32 ();
-					br.ReadInt32 ();
-					br.ReadInt32 ();
-					br.ReadInt32 ();
-				}
 				if (myMap.fs == null)
 					br.Close();
 		}
@@ -522,6 +476,10 @@
 
 	#region Variables
 	/// <summary>
+	/// The bitmaps.map that swizzle and deswizzle rewrite in place; its location is fixed.
+	/// </summary>
+	const string bitmapsMapPath = "/Applications/Halo/Maps/bitmaps.map";
+	/// <summary>
 	/// Null until loadMap runs, so actions that need it check it, or currentTag, first.
 	/// </summary>
 	MapClass.Map myMap;
